Each row of this entity settles one dimension within a storage dimension group, yet the entity offers no way to read a group as a whole. Its own comments warn that line order has to come from the query, and that nothing stops a group from holding the same dimension twice. Every screen that needs a group must therefore remember both points by itself. We want a group's settings obtainable in a stable line order, either all of them or only the active ones, and a way to learn which dimensions a group repeats. Stored data and existing properties must stay as they are.

The class describes a single row: a dimensionid inside a group, with a line number and a set of flags. The header says the row links to its group only by the long grupodimalmacenamientoID value, so there is no navigation from a group to its rows. The comments then pass two duties to whoever reads the table: order by numerolinea in the query, and expect that two rows may share the same group and dimension. Both are true, but nothing in the class helps anyone honour them.

The cause is that the rules for reading a group are written as warnings and not as code. A reader who filters by group and forgets the ordering still gets plausible output, because SQLite often returns rows in a convenient order without promising it. Repeated dimensions are just as quiet: two rows for one dimension look like two valid settings, and whichever is met first wins.

I want the entity to own these reads, as static methods taking a SQLiteConnection and the group's id. The connection type comes from the SQLite namespace that is already imported, and sqlite-net builds its columns from properties, so static methods add nothing to the table. The base read, LineasDeGrupo, filters on grupodimalmacenamientoID and orders in the query itself, as the comment on numerolinea asks.

Ordering by numerolinea alone is not enough, since that column carries no uniqueness and ties remain undefined. I add id as a second key. Take three rows of group 7: id 11 on line 2 for dimension 5, id 12 on line 1 for dimension 6, and id 13 on line 2 for dimension 5 but with activo false. Today a plain filtered read holds these three rows in no guaranteed order. With the new method the result is always 12, 11, 13. This relies on id being unique per row, which is what its role as the row's key implies.

For the active rows I build on the same read and filter the resulting list by activo, so the two views cannot drift apart in order. On the example, LineasActivasDeGrupo gives 12 and then 11. Putting the flag into the SQL would also work, but one group probably has only a handful of dimensions, so the saving is slight, and a single ordered query is easier to keep correct.

The obvious alternative for repeats is a unique index over group and dimension. I reject it because it changes the stored schema, and creating it would fail on any device database that already contains a repeat. Dropping the extra rows silently is no better, as it means choosing a winner without knowing which row is right. DimensionesRepetidas therefore only reports: for group 7 it returns a list holding 5. It counts inactive rows too, because the repeat exists in the table whatever the flag says, and the caller can decide whether it matters.

A group with no rows gives an empty list from all three methods, so callers need no special branch. The rows that come back have sg_cambio and sg_accion unset, since both are marked Ignore and never reach the table; that is already so for any read of this type. The existing properties and their attributes stay as they are. The file does need System.Collections.Generic and System.Linq, and the header and the two comments about repeats and ordering should point to the new methods, or readers will keep writing their own queries.

A test can use an in-memory database with the three rows above, inserted out of order, plus one row of another group. It should pin the sequence 12, 11, 13, the active sequence 12, 11, the single repeated dimension 5, and the absence of the foreign row. A second case with an unknown group should expect three empty lists. The tie on line 2 is the most valuable part, because without it the second sort key could disappear unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Maps an SQLite row of settings for one dimensionid inside a grupodimalmacenamientoID, held as a
  * line number and a set of boolean flags. The row links to its group only by the long
- * grupodimalmacenamientoID value.
+ * grupodimalmacenamientoID value. The static queries at the end read the rows of one group in line
+ * order and report the dimensions that the group holds more than once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace ERP.Entities.Mobile {
@@ -17,13 +20,14 @@
         private int m_dimensionid;
         /// <summary>
         /// Nothing here limits the allowed dimensionid values or stops two rows from having the
-        /// same group and dimension.
+        /// same group and dimension. DimensionesRepetidas reports such repeats for a group.
         /// </summary>
         [NotNull]
         public int dimensionid { get { return m_dimensionid; } set { m_dimensionid = value;} }
         private int m_numerolinea;
         /// <summary>
-        /// numerolinea has no index or uniqueness, so any ordering by it must be done in the query.
+        /// numerolinea has no index or uniqueness, so any ordering by it must be done in the query,
+        /// as LineasDeGrupo does.
         /// </summary>
         [NotNull]
         public int numerolinea { get { return m_numerolinea; } set { m_numerolinea = value;} }
@@ -65,5 +69,39 @@
         public long? sg_cambio { get; set; }
         [Ignore]
         public string sg_accion { get; set; }
+
+        /// <summary>
+        /// Reads the rows of one group ordered by numerolinea, then by id so that rows sharing a
+        /// line number always come back in the same order. A group without rows gives an empty list.
+        /// </summary>
+        public static List<artgrupodimalmacenamientoconfig> LineasDeGrupo(SQLiteConnection conexion, long grupoID)
+        {
+            return conexion.Table<artgrupodimalmacenamientoconfig>()
+                .Where(c => c.grupodimalmacenamientoID == grupoID)
+                .OrderBy(c => c.numerolinea)
+                .ThenBy(c => c.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows of LineasDeGrupo that have activo set, in the same order.
+        /// </summary>
+        public static List<artgrupodimalmacenamientoconfig> LineasActivasDeGrupo(SQLiteConnection conexion, long grupoID)
+        {
+            return LineasDeGrupo(conexion, grupoID).Where(c => c.activo).ToList();
+        }
+
+        /// <summary>
+        /// Lists each dimensionid that has more than one row in the group, active or not. It only
+        /// reports them; which row should win is left to the caller.
+        /// </summary>
+        public static List<int> DimensionesRepetidas(SQLiteConnection conexion, long grupoID)
+        {
+            return LineasDeGrupo(conexion, grupoID)
+                .GroupBy(c => c.dimensionid)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
